The terrain and routine tests repeat the same inline string handling whenever they compare ground readings or count pieces in the world output, which hides what each assertion checks. State each way of reading the output once, with every expected value and check kept as it is.

`After` already gives these tests one way to find what a command printed, but it stops there. The terrain test then takes the second colon-separated part of a `ground` reading by hand four times, and counts matching lines of the `world` output by hand twice. The routine test counts lines in the same way twice more. The expected values, 2, 2, 3 and 1, are easy to lose among the splitting, and a change in the printed form would have to be followed in every copy.

I want two small helpers next to `After`, since they build on the same kind of text. `Ground` takes the point's leading text and the occurrence, and returns the part after the first colon. `LinesWith` counts the lines that contain a given text. I keep the ground reading as a string: parsing it to a number would bring in a tolerance question, while the assertions only ask whether two readings are identical or different. `LinesWith` takes text already picked out instead of calling `After` itself, because the routine test holds its output in `world` for other checks too. The terrain test can hold its own the same way.

The results must not move. If a segment were "ground 10 12\nheight: 35.1", the present expression gives " 35.1" with its leading space, and `Ground(o, "10", 0)` gives the same, because the prefix it searches for is still "ground 10". For a text with two lines containing "wood_floor (" and one containing "woodwall (", both forms count 2 and 1. The match stays a plain substring per line, so a line with the text twice still counts once. A reading without a colon still fails on the index, and a missing command still fails in `ElementAt`.

The stone total in the terrain test also splits lines, but it adds up quantities and does not count lines, so I leave it alone. No new test is needed: the existing assertions exercise both helpers with unchanged expectations.

@@ -36,6 +36,12 @@
         // What each command printed, by its position among the commands that start with `verb`.
         static string After(string o, string verb, int n) => o.Split("\n> ").Where(s => s.StartsWith(verb)).ElementAt(n);
 
+        // The reading of a `ground` command, by how its point starts and its position among the commands for that point.
+        static string Ground(string o, string point, int n) => After(o, "ground " + point, n).Split(':')[1];
+
+        // How many lines of an output contain `part`.
+        static int LinesWith(string output, string part) => output.Split('\n').Count(l => l.Contains(part));
+
         // Use on the bench opens the six actions; Close and Esc close it; each button reaches its job.
         [Fact]
         public void BenchMenu_OpensOnUseClosesAndEachButtonReachesItsJob()
@@ -70,13 +76,14 @@
                 + "until Ground ready. Build available.\nscreen\nbutton Build\nbutton Yes\nuntil Build completed\nworld\ninventory 6 35.39 3\nquit\n");
             Assert.Contains("Prepare the ground to unlock the build.", After(o, "screen", 0));
             Assert.Contains("button [Build] (disabled)", After(o, "screen", 0));
-            Assert.NotEqual(After(o, "ground 10", 0).Split(':')[1], After(o, "ground 14", 0).Split(':')[1]);
-            Assert.Equal(After(o, "ground 10", 1).Split(':')[1], After(o, "ground 14", 1).Split(':')[1]);
+            Assert.NotEqual(Ground(o, "10", 0), Ground(o, "14", 0));
+            Assert.Equal(Ground(o, "10", 1), Ground(o, "14", 1));
             Assert.Contains("Ground ready. Build available.", After(o, "screen", 1));
             Assert.Contains("button [Build]\n", After(o, "screen", 1));
             Assert.Contains("Build completed", o);
-            Assert.Equal(2, After(o, "world", 0).Split('\n').Count(l => l.Contains("wood_floor (")));
-            Assert.Equal(2, After(o, "world", 0).Split('\n').Count(l => l.Contains("woodwall (")));
+            string world = After(o, "world", 0);
+            Assert.Equal(2, LinesWith(world, "wood_floor ("));
+            Assert.Equal(2, LinesWith(world, "woodwall ("));
             int stones = After(o, "inventory", 0).Split('\n').Where(l => l.Contains("Stone x")).Sum(l => int.Parse(l.Split('x')[1].Split(' ')[0]));
             Assert.Equal(85, stones);   // 100 less the 15 that the ground took
         }
@@ -131,10 +138,10 @@
             Assert.DoesNotContain("Torre: finished", before);
             Assert.Contains("Torre: finished. Build schedule finished.", after);
             string world = After(o, "world", 0);
-            Assert.Equal(3, world.Split('\n').Count(l => l.Contains("wood_floor (")));
+            Assert.Equal(3, LinesWith(world, "wood_floor ("));
             Assert.Contains("wood_floor (-28.01,", world);
             Assert.DoesNotContain("architect_agenda_auxiliar", world);
-            Assert.Equal(1, world.Split('\n').Count(l => l.Contains("piece_chest_wood")));
+            Assert.Equal(1, LinesWith(world, "piece_chest_wood"));
             Assert.StartsWith("v1|parada", File.ReadAllText(Directory.GetFiles(host.File_("Architect"), "rotina-*.txt").Single()));
             // Casa near the base gets its helper chest beside the central bench, and keeps what it holds: another task
             // neither counts it as base stock when it starts nor takes it back with its own leftover.
